The test of the extra trinket seats and the loot filter tab covers two unrelated features in one case, so a failure among the seats keeps the loot filter from being checked at all. The seats are also only checked with the talent going from none straight to two. Nothing checks a single seat, seats going away when the talent drops, or a seat's cell emptying once its trinket is taken off. Please have the two features tested independently, cover those missing situations, keep every existing check, and leave the shared game clean after each case.

The single case, ItsTrinketSeatsAreCustomSlotsAndItsLootFilterACharacterTab, says in its name that it has two subjects. It sets up a player, an inventory and the talent stats, works through the seats, and then moves on to the loot filter tab inside the same try block. An assertion that fails on the seats, say the one on hidden.blocksRaycasts, ends the method before the tab is even looked up. The report then names both features while saying something about only one of them.

The seat coverage is also narrow in the direction that matters. The present lines expect no seats after the first tick, set TrinketSeats to 2f, tick twice, and expect trinket1 and trinket2. That shows seats can appear. It doesn't show that the count follows the talent, because one is never tried and the only way back to zero is the cleanup, which asserts nothing afterwards.

A concrete sequence makes the gap plain. Suppose the shown slots kept the highest count they had ever reached. With the present values, 0 then 2, the results would be an empty array and then trinket1, trinket2, and the test would pass. With 0, 1, 2, 1, 0 the fourth step expects only trinket1 but would get both ids, so the fault surfaces there. An implementation that ignored a talent of exactly one would fail at the second step, where the present lines have nothing to say.

So I want a separate case that walks the talent through those five values and compares the full list of ids at every step. I build the expected ids from the count, so zero gives an empty array and two gives trinket1 and trinket2 in that order. Comparing whole arrays pins the order and the names as well as the number. No trinkets are worn there, on purpose: what should happen to a worn trinket whose seat disappears is a separate question, and these lines give no answer to it that I could assert honestly.

Two cases now need the list of shown seat ids, so the local Seats function moves up to the class beside Trinket, with the same filter and projection. Copying it into each case would be the other option, but then the two could drift apart over what counts as a seat. The existing check of an empty list followed by two seats stays in the worn-trinket case, since it establishes the state the rest of that case depends on.

The worn-trinket case gets one more step at its end: take off the second trinket, tick, then expect Trinkets.extra to be empty and the cell for trinket1 no longer to draw an icon. I put it after the checks on the hidden panel so that none of them run in a changed state. It asks something a freshly opened inventory can't show, namely that a cell already on screen lets go of its picture. The wait is 20 ticks, because the cell has to redraw and I would rather not tie the test to a particular frame.

The loot filter becomes its own case. It enters the world, opens the inventory with Tab, lets it settle, and then finds the tab exactly as before. I also assert that LootFilterWindow.IsOpen is false before the tab is touched; otherwise a window that was already open could make the later open check pass for the wrong reason. This case needs neither trinkets nor the seat talent. The tab probably doesn't depend on either, and if it did, that would be worth learning from a failure here.

Cleanup has to follow the split, since the collection appears to share one game between cases. The case with trinkets keeps the whole sequence: close the inventory if it is visible, take off both trinkets, remove both from the inventory, put the talent back to zero and tick 20 times. By then the second trinket may already be off, but the present cleanup can also run before anything is worn, so repeating the call asks nothing new of it. The loot filter case keeps only the conditional Tab press and the 20 ticks, because it touches nothing else. The case that walks the talent puts it back to zero in its own finally block, which matters when a middle step fails.

I considered turning the talent values into separate parameterised runs. That would lose the point, because each run would start from zero and the drop from two to one would never happen. One ordered walk is the smallest form that tests the transitions. Only test method names change, and each now says which feature has failed.

@@ -18,9 +18,31 @@
         public PovTabsTests(GameFixture game) { _game = game; }
 
         static ItemDrop.ItemData Trinket(Inventory inv, string name) => PovBeltTests.Carried(inv, name, ItemDrop.ItemData.ItemType.Trinket);
+        static string[] Seats() => CustomStore.LinkedShown.Where(d => d.Id.StartsWith("trinket")).Select(d => d.Id).ToArray();
 
         [Fact]
-        public void ItsTrinketSeatsAreCustomSlotsAndItsLootFilterACharacterTab()
+        public void ItsTrinketSeatsFollowTheTalentUpAndDown()
+        {
+            _game.EnterWorld();
+            StatSet stats = Progress.Current.Stats;
+            try
+            {
+                foreach (int seats in new[] { 0, 1, 2, 1, 0 })
+                {
+                    stats.Set(PassiveTree.Stat.TrinketSeats, (float)seats);
+                    _game.Tick(2);
+                    Assert.Equal(Enumerable.Range(1, seats).Select(i => "trinket" + i).ToArray(), Seats());
+                }
+            }
+            finally
+            {
+                stats.Set(PassiveTree.Stat.TrinketSeats, 0f);
+                _game.Tick(2);
+            }
+        }
+
+        [Fact]
+        public void ItsWornTrinketsAreDrawnInCustomSlotsAndItsOwnSeatsHidden()
         {
             Player me = _game.EnterWorld();
             Inventory inv = me.GetInventory();
@@ -29,7 +51,6 @@
             try
             {
                 _game.Tick(2);
-                string[] Seats() => CustomStore.LinkedShown.Where(d => d.Id.StartsWith("trinket")).Select(d => d.Id).ToArray();
                 Assert.Empty(Seats());
                 stats.Set(PassiveTree.Stat.TrinketSeats, 2f);
                 _game.Tick(2);
@@ -56,7 +77,36 @@
                 Assert.Equal(0f, hidden.alpha);
                 Assert.False(hidden.blocksRaycasts);
 
-                // The loot filter tab opens and closes its window and shows it open.
+                // Taken off, the trinket leaves its cell empty while the inventory stays open.
+                me.UnequipItem(more);
+                _game.Tick(20);
+                Assert.Empty(Trinkets.extra);
+                Assert.False(Drawn("trinket1"));
+            }
+            finally
+            {
+                if (InventoryGui.IsVisible()) _game.Press(KeyCode.Tab);
+                me.UnequipItem(more);
+                me.UnequipItem(main);
+                inv.RemoveItem(main);
+                inv.RemoveItem(more);
+                stats.Set(PassiveTree.Stat.TrinketSeats, 0f);
+                _game.Tick(20);
+            }
+        }
+
+        [Fact]
+        public void ItsLootFilterIsACharacterTab()
+        {
+            _game.EnterWorld();
+            try
+            {
+                _game.Tick(2);
+                _game.Press(KeyCode.Tab);
+                _game.Tick(20);
+                Assert.False(LootFilterWindow.IsOpen);
+
+                // The loot filter tab opens and closes its window.
                 var tab = Object.FindObjectsByType(typeof(RectTransform), FindObjectsSortMode.None).Cast<RectTransform>()
                     .Where(r => r.name == "tabs").SelectMany(r => r.GetComponentsInChildren<TextMeshProUGUI>(true))
                     .Single(t => t.text == "Loot Filter").transform.parent;
@@ -71,11 +121,6 @@
             finally
             {
                 if (InventoryGui.IsVisible()) _game.Press(KeyCode.Tab);
-                me.UnequipItem(more);
-                me.UnequipItem(main);
-                inv.RemoveItem(main);
-                inv.RemoveItem(more);
-                stats.Set(PassiveTree.Stat.TrinketSeats, 0f);
                 _game.Tick(20);
             }
         }
